The wrapper accepts any element-type code and nothing in it says whether a code is one of the seven named members. A wrapper built by default, by the implicit conversion or by FromTypedef with a null argument can hold a number no member carries. It flows on unnoticed until some switch over the members silently falls through. Callers need a way to ask whether a wrapped code is a named member. They also need a way to wrap or confirm a code so that an unnamed one fails at once, with an exception that states the offending value. The existing exact conversions must keep working as they do today.

The struct is a thin four-byte shell around a tagXMLEMEM_TYPE value. Everything it does forwards to that value. The constructor stores whatever it is given. The two implicit operators pass the code through unchanged in both directions. FromTypedef takes the Value of any ITypedef over the same enum, or default(tagXMLEMEM_TYPE) when the argument is null. The comments already admit the consequence twice. The conversions note says "any code, named or not" round-trips. The FromTypedef note says the null default "need not be a named member". So the type knowingly carries unnamed codes and gives a caller no tool for telling them apart.

That is the gap. A code reaching this struct from native code, or from a cast of an integer, can be any value of the enum's underlying type. Code downstream that switches over XMLELEMTYPE_ELEMENT, XMLELEMTYPE_TEXT and the rest has to guess whether a miss means "other" or "garbage". The wrapper is the natural place to answer that, because it is the one type every such value passes through. Without an answer, each caller writes its own check or skips it.

I do not want to make the existing paths strict. The implicit conversions are documented as exact, and anything that depends on that round trip must keep getting its value back. Throwing from an implicit operator is also a poor idea in general: a cast that looks free would start failing. FromTypedef keeps its null-to-default rule for the same reason. What changes is that the type gains checks a caller can opt into.

There are three of them. An IsDefined property answers the question without throwing. An EnsureDefined instance method returns the wrapper unchanged when its code is named and throws otherwise; that suits a value already held, as in FromTypedef(q).EnsureDefined(). A static FromDefined factory wraps a raw code only when it is named and throws ArgumentOutOfRangeException otherwise, which suits a code arriving from outside.

The two throwing paths use different exception types on purpose. FromDefined rejects its argument q, so ArgumentOutOfRangeException with paramName "q" and the code as the actual value is the honest report. EnsureDefined has no argument; the problem is the state of the instance it is called on, so InvalidOperationException fits better. Both carry the same message, built by one private helper. It reads "The element-type code " followed by the code's ToString() and " is not a named member of tagXMLEMEM_TYPE.". For an unnamed code of an ordinary enum, ToString prints the number, so the message names the offending value directly.

For the membership test I use Enum.IsDefined(typeof(tagXMLEMEM_TYPE), value), wrapped in a private IsNamedCode helper. The file itself suggests an alternative: it already declares seven static readonly fields holding the named codes, and I could compare against those. I prefer IsDefined because it follows the enum's declaration. If the enum gains a member, the check follows without anyone remembering to extend a list in this struct. The cost is a reflection-backed lookup per call. That is acceptable for a validation step that callers invoke at a boundary, not inside tight loops.

Passing the value typed as tagXMLEMEM_TYPE, not as an integer, matters. Enum.IsDefined requires the object to be a name string, the enum type or exactly its underlying type, and the enum-typed form is always correct here. A boxed integer of a different integral type would make IsDefined throw. The helper's signature rules that out by taking only the raw enum type.

An edge case worth stating is combined or in-between values. Enum.IsDefined compares against the declared member values only, so a code that sits between two members, or that ORs two of them, is reported as undefined. That is what I want: such a code is not one of the seven element kinds. I say so in the helper's comment so nobody mistakes it for a range check.

Take a worked example, assuming 42 is not among the member values. Under the present lines, XMLELEM_TYPE w = (tagXMLEMEM_TYPE)42 compiles and stores 42. w.ToString() gives "42", and nothing anywhere flags it. Under the new lines the same assignment still stores 42, and w.ToString() is still "42". w.IsDefined is false. w.EnsureDefined() throws InvalidOperationException with "The element-type code 42 is not a named member of tagXMLEMEM_TYPE.". XMLELEM_TYPE.FromDefined((tagXMLEMEM_TYPE)42) throws ArgumentOutOfRangeException for "q" with actual value 42.

A named code behaves the same on every path. XMLELEM_TYPE.FromDefined(XMLELEM_TYPE.XMLELEMTYPE_TEXT) returns a wrapper whose Value is XMLELEMTYPE_TEXT and whose IsDefined is true. EnsureDefined on it returns an equal wrapper.

The default wrapper is the other case to cover. FromTypedef(null) and default(XMLELEM_TYPE) both hold numeric zero. The FromTypedef comment already warns that zero need not be named. I extend that comment to point at IsDefined and EnsureDefined, which is how a caller finds out whether zero happens to be a member here. Whether it is depends on the enum's declaration, which probably lives next to the other interop definitions; the new code does not assume either answer.

Nothing else in the struct changes behaviour. Equals, GetHashCode, ToString, the IConvertible forwarding and CompareTo still defer to the wrapped code exactly as before, so an unnamed code still compares, hashes and converts by its number. Validation stays separate from identity, and I think that is right: two wrappers holding the same unnamed code are still equal. The new members use only System types the file already imports, so no new using directive is needed.

Three comments need mending to stay true. The file's header says what the paths do and should now say none of them validates and where validation lives. The conversions note should add that neither operator checks the code and that FromDefined is the checked way in. The FromTypedef note should name the checks. The rest of the documentation stays accurate as written.

A test should pin down several things. Every one of the seven static readonly constants reports IsDefined true and passes through FromDefined and EnsureDefined unchanged. A code outside the declared values reports IsDefined false. FromDefined on that code throws ArgumentOutOfRangeException whose ParamName is "q" and whose ActualValue equals the code. EnsureDefined on it throws InvalidOperationException, and the message contains the code's text. The implicit conversions still return an unnamed code unchanged in both directions. FromTypedef(null) still yields the default code without throwing, whatever IsDefined then says about it.

@@ -3,7 +3,9 @@
  * enum, so callers can pass either form. Equality, hashing, formatting, numeric conversion and
  * ordering all defer to the wrapped code. An XMLELEM_TYPE thus matches a boxed raw code of equal
  * value in Equals and CompareTo and shares its hash. FromTypedef rebuilds a wrapper from any other
- * ITypedef over the same enum.
+ * ITypedef over the same enum. None of these paths checks the code against the enum's named
+ * members; IsDefined reports whether it is one, and FromDefined and EnsureDefined reject a code
+ * that is not.
  */
 namespace Dradario.BRIBERA.CashGuard
 {
@@ -32,11 +34,56 @@
         public static readonly tagXMLEMEM_TYPE XMLELEMTYPE_PI = tagXMLEMEM_TYPE.XMLELEMTYPE_PI;
         public static readonly tagXMLEMEM_TYPE XMLELEMTYPE_OTHER = tagXMLEMEM_TYPE.XMLELEMTYPE_OTHER;
 
+        /// <summary>
+        /// Reports whether a raw code is one of the enum's named members. Enum.IsDefined compares
+        /// against the declared member values, so a code that lies between them or combines them
+        /// is not defined. Taking the enum type rather than an integer keeps IsDefined from
+        /// throwing on a mismatched underlying type.
+        /// </summary>
+        private static bool IsNamedCode(tagXMLEMEM_TYPE value)
+        {
+            return Enum.IsDefined(typeof(tagXMLEMEM_TYPE), value);
+        }
+
+        /// <summary>
+        /// The text shared by both rejections. The enum prints an unnamed code as its number.
+        /// </summary>
+        private static string UndefinedCodeMessage(tagXMLEMEM_TYPE value)
+        {
+            return "The element-type code " + value.ToString() + " is not a named member of tagXMLEMEM_TYPE.";
+        }
+
         public XMLELEM_TYPE(tagXMLEMEM_TYPE value)
         {
             this._value = value;
         }
 
+        /// <summary>
+        /// True when the wrapped code is one of the enum's named members. A wrapper built by
+        /// default, by the implicit conversion or by FromTypedef can hold any code, so callers
+        /// that switch over the members check this first.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return IsNamedCode(this._value);
+            }
+        }
+
+        /// <summary>
+        /// Returns this wrapper unchanged when its code is named, and otherwise throws
+        /// InvalidOperationException naming the code.
+        /// </summary>
+        public XMLELEM_TYPE EnsureDefined()
+        {
+            if (!IsNamedCode(this._value))
+            {
+                throw new InvalidOperationException(UndefinedCodeMessage(this._value));
+            }
+            return this;
+        }
+
         public tagXMLEMEM_TYPE Value
         {
             get
@@ -46,7 +93,7 @@
         }
         /// <summary>
         /// Both conversions are exact, so converting any code, named or not, to the wrapper and
-        /// back returns it unchanged.
+        /// back returns it unchanged. Neither checks the code; FromDefined is the checked way in.
         /// </summary>
         public static implicit operator XMLELEM_TYPE(tagXMLEMEM_TYPE q)
         {
@@ -59,11 +106,26 @@
 
         /// <summary>
         /// A null argument becomes the enum's default, numerically zero, which need not be a named
-        /// member. A boxed XMLELEM_TYPE also qualifies as an argument.
+        /// member; IsDefined tells, and EnsureDefined rejects it if not. A boxed XMLELEM_TYPE also
+        /// qualifies as an argument.
         /// </summary>
         public static XMLELEM_TYPE FromTypedef(ITypedef<tagXMLEMEM_TYPE> q)
         {
             return new XMLELEM_TYPE(((q == null) ? default(tagXMLEMEM_TYPE) : q.Value));
+        }
+
+        /// <summary>
+        /// Wraps a raw code only if it is one of the enum's named members, and otherwise throws
+        /// ArgumentOutOfRangeException with the code as the actual value. Use it where a code
+        /// arrives from outside and an unnamed value is an error rather than something to carry.
+        /// </summary>
+        public static XMLELEM_TYPE FromDefined(tagXMLEMEM_TYPE q)
+        {
+            if (!IsNamedCode(q))
+            {
+                throw new ArgumentOutOfRangeException("q", q, UndefinedCodeMessage(q));
+            }
+            return new XMLELEM_TYPE(q);
         }
         /// <summary>
         /// The enum's hash is used so that a wrapper and its raw code, equal under Equals, hash the
